When the connection drops and comes back, the player's team chat history is wiped, even if the server then puts them straight back in the same team. The conversation is lost for no reason the player can see.

After a reconnect, team chat should survive if the player turns out to be in the same team. It should still be emptied if they turn out to be in another team or in none, or if the old team is removed in the meantime. Team invites, ordinary joining and leaving, and a plain data clear should behave as they do today.

The myTeamID setter treats every change of id as a change of team. It returns early when the new value equals the stored one; otherwise it stores the value and clears both ChatList and TeamIntaiveList. That is right for joining and leaving. ReConnectionSuccess, though, calls ClearData first, and ClearData probably assigns an empty id through the same property. At that moment the empty id does not mean the player has left; it only means the client has not yet been told which team applies.

Take a player in team "A7" with three chat messages. On a reconnect the setter gets an empty string, which differs from "A7", so the three messages go. When the server confirms "A7", that differs from the empty string too, so the list is cleared a second time. The player is in the same team with an empty history, and nothing in the setter could tell this from leaving one team and joining another.

What is missing is a record of which team the stored chat belongs to, separate from the team the player is currently known to be in. I keep that as chatTeamId and let the chat be cleared only when this owner changes. In ordinary play the two ids move together, so the chat is cleared on exactly the same assignments as now. They drift apart only while ReConnectionSuccess blanks the local data, which a short-lived isReconnecting flag marks.

With that in place the "A7" case runs differently. The blanking stores an empty myTeamID but skips the owner check, so chatTeamId stays "A7" and the three messages stay. If "A7" arrives next, the owner matches and the history survives. If "B2" arrives, the owner differs, so the list is emptied and now belongs to "B2". A second drop before any answer is harmless as well: the empty id is assigned again under the flag and chatTeamId is still "A7".

The awkward case is the server answering that there is no team. The stored id is already empty by then, so the early return would fire and the old chat would linger. That is why the owner check has to come before the equality test and not after it. An empty value then differs from "A7", the chat is cleared, and the setter returns early as before. A plain ClearData outside a reconnect takes the same route, so it also drops any history still being held. TeamIntaiveList stays behind the equality test, so invites are cleared on the same assignments as today.

RemoveTeam needs a matching branch. It recognises the player's own team by comparing with myTeamID, which is empty after the blanking, so a removal of "A7" arriving before the next id would pass unnoticed and leave the chat of a dead team behind. I compare with chatTeamId as a second branch and hand the chat over to the empty id. When the player's team is known, the first branch still catches the removal, so that path does not change.

I considered copying the messages aside and putting them back once the id returns, but that needs a second store and could mix up messages that arrive in between. Skipping ClearData on reconnect would be simpler still, yet it would leave a possibly stale member list and team id in place. I reset the flag in a finally block because ClearData probably reaches window code through the property; if something there threw and the flag stayed set, the setter would no longer clear team chat. One limit remains: if no id ever arrives after the reconnect, the old history stays until one does, the old team is removed or the data is cleared.

A test should put messages in ChatList under one id, call ReConnectionSuccess, and then cover four follow-ups: the same id keeps the messages, while a different id, an empty id and a RemoveTeam for the old id each empty the list. It should also assert that a direct change from one id to another still clears the chat, and that invites are still emptied by the reconnect. It remains to be checked that the chat manager does not reset its own data on reconnect, since that would undo the benefit.

@@ -2,7 +2,8 @@
  * Keeps the local player's team state as a singleton: the current team id, the member list,
  * teammate revive counts, teamType and guild-activity flags. Property setters push changes out to
  * other managers and UI windows. Changing myTeamID clears team chat data and updates chat and tip
- * windows. ChangeTeam, RemoveTeam and ChangeIsHaveTeam update the stored data first and then
+ * windows; a reconnect keeps the chat until the next team id shows whether the team is the same.
+ * ChangeTeam, RemoveTeam and ChangeIsHaveTeam update the stored data first and then
  * refresh the team list window when it is active. A buff section adds or removes server buffs on
  * sprites found by id, then refreshes the window showing the local hero, a teammate or the current
  * boss.
@@ -51,6 +52,23 @@
     public int[] riftClassifys = new int[] { 1, 2, 3 };
 
 
+    private string chatTeamId = string.Empty;             // 聊天记录所属的队伍ID，重连后可能与myTeamID不同
+    private bool isReconnecting = false;                  // 仅在重连清空本地数据时为true
+
+    /// <summary>
+    /// 改变聊天记录所属的队伍，队伍不同时才清空聊天记录
+    /// </summary>
+    private void ChangeTeamChatOwner(string _teamID)
+    {
+        if (chatTeamId.Equals(_teamID))
+        {
+            return;
+        }
+
+        chatTeamId = _teamID;
+        HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().teamChatData.ChatList.Clear();
+    }
+
     /// <summary>
     /// Starts as an empty string rather than null, so the Equals and Length calls in the setter
     /// work on the first assignment.
@@ -61,15 +79,21 @@
         get { return tempMyTeamId; }
         set
         {
-            // Assigning the same id again returns early, so team chat data is not cleared again.
+            // Runs before the equality check, because an empty id that follows a reconnect equals
+            // the stored one but still means the old team's chat has to go.
+            if (!isReconnecting)
+            {
+                ChangeTeamChatOwner(value);
+            }
+
+            // Assigning the same id again returns early, so team invites are not cleared again.
             if (tempMyTeamId.Equals(value))
             {
                 return;
             }
 
             tempMyTeamId = value;
-            //如果队伍信息改变了，那么队伍聊天的信息获取到相关记录清空
-            HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().teamChatData.ChatList.Clear();
+            //如果队伍信息改变了，那么队伍邀请的相关记录清空
             HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().teamInviteData.TeamIntaiveList.Clear();
 
             // An empty id means the player has left their team.
@@ -240,9 +264,18 @@
     /// </summary>
     public void ReConnectionSuccess()
     {
-        // Local team data is cleared first. A window is reopened only in the main city, and only
-        // while the team list window is open.
-        ClearData();
+        // Local team data is cleared first, but the team chat is kept until the next team id
+        // arrives. A window is reopened only in the main city, and only while the team list window
+        // is open.
+        isReconnecting = true;
+        try
+        {
+            ClearData();
+        }
+        finally
+        {
+            isReconnecting = false;
+        }
 
         if (CommonTools.IsInMainCity())
         {
@@ -397,6 +430,11 @@
             UpdateTeamHeroList(new List<TeamHeroItem>());
             ChangeIsHaveTeam(string.Empty);
         }
+        else if (_teamID == chatTeamId)
+        {
+            // The team from before a reconnect is gone, so its kept chat is dropped.
+            ChangeTeamChatOwner(string.Empty);
+        }
 
         GameObject heroWinObj = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.TeamListWindow, false);
         if (heroWinObj && heroWinObj.activeInHierarchy)
